The five staff tab handlers (All, Doctor, Surgeon, Nurse, Misc) each spell out the same sequence: click sound, job filter, cache type, page colour, tab highlight, slot refresh. Only the values differ, so any change to how a tab is selected has to be repeated five times. One missed copy could leave the filter and the cache type out of step. Put the sequence in one place, so that each handler states only what is particular to its tab. Handler names, sounds, colours, highlighting and the resulting staff list must stay exactly as they are.

Every tab handler does the same six things in the same order. It plays the select sound, sets staffPanelType, sets staffCacheType, colours the staffPageBG image, puts the tab buttons in the right state and calls UpdateStaffSlot. Four of them pass their own button to UpdateStaffTabButton. AllStaffButton calls ResetStaffTabButton directly instead, because it has no category tab to raise. That is the only structural difference among the five; the rest is a panel type, a cache type and a colour.

The repetition matters because staffPanelType and staffCacheType are a pair. The first decides which staff the refresh lists, and the second goes with a slot click so that a position in the filtered list can be traced back to the right person. With five separate pairs of assignments, a new tab or a reworked handler can easily set one and forget the other, and the page would still look right until someone clicked a slot. Taking both values as required parameters of one method makes that omission a compile error.

I want a single private method, SelectStaffTab, which takes the panel type, the cache type, the page colour and the tab button. UpdateStaffTabButton already holds the last varying step, and its only callers are the four category handlers, so I turn it into the new method rather than add a second helper on top of it. Keeping both would leave a thin layer whose only job is to be called from the other. ResetStaffTabButton stays separate and is still called before any tab is raised.

The All tab needs a way to say that nothing should be raised. I let it pass null for the button, and the raising step runs only when a button is given. The alternative is to leave AllStaffButton written out by hand, but then the sequence still lives in two places, and the handler left out is the one most likely to drift. A lookup table keyed by StaffPanelType is another option, but the buttons are separate fields on this component, so a table would need its own setup step and bring little for five entries. The null case is worth stating in the method's summary, since a bare null at a call site explains nothing.

Take a press on the Doctor tab. Today staffPanelType becomes StaffPanelType.Doctor, staffCacheType becomes SoCacheloader.Doctor, the background becomes (0.52157, 0.69412, 0.7333), all tabs are reset, the doctor label moves to (0, 16), its second child is shown and the slots are refreshed. With the new method the same values arrive as arguments and the same steps run in the same order. For the All tab the filter is All, the cache type is None and the colour is (1, 0.89, 0.713725); the reset runs, the null button skips the raising step, and the refresh follows as it does now.

Order is the part I keep strictly. The filter must be set before UpdateStaffSlot runs, because the refresh depends on it, and the reset must come before the raise, or the chosen tab would be lowered again at once. The sound stays first, so a failure later in the sequence still comes after the click is heard, as today.

The public handler names stay, since they are probably wired to buttons in the scene, where a rename would break the link without a compile error. OverallMenuControlHandler calls InitializeStaffPanelSlots and UpdateStaffSlot directly, and neither changes. The new method is private, so nothing outside the class can come to depend on its signature.

A test should press each of the five tabs and check the page colour, which tab has its second child active, and which staff are listed. The most useful case goes from Doctor to All: after the second press no category tab may stay raised, which pins down the null branch. A second case goes from Nurse to Misc and checks that only the Misc tab is raised, which pins down the reset coming before the raise. Clicking a slot under each tab then confirms that the cache type still matches the filter.

@@ -363,53 +363,27 @@
 
     public void AllStaffButton()
     {
-        soundManager.PlaySelectMenuSFX();
-        // Calls ResetStaffTabButton directly, so no category tab is raised.
-        staffPanelType = StaffPanelType.All;
-        staffCacheType = SoCacheloader.None;
-        staffPageBG.GetComponent<Image>().color = new Color(1f, 0.89f, 0.713725f);
-        ResetStaffTabButton();
-        UpdateStaffSlot();
+        SelectStaffTab(StaffPanelType.All, SoCacheloader.None, new Color(1f, 0.89f, 0.713725f), null);
     }
 
     public void DoctorButton()
     {
-        soundManager.PlaySelectMenuSFX();
-        staffPanelType = StaffPanelType.Doctor;
-        staffCacheType = SoCacheloader.Doctor;
-        staffPageBG.GetComponent<Image>().color = new Color(0.52157f, 0.69412f, 0.7333f);
-        UpdateStaffTabButton(doctorTabButton);
-        UpdateStaffSlot();
+        SelectStaffTab(StaffPanelType.Doctor, SoCacheloader.Doctor, new Color(0.52157f, 0.69412f, 0.7333f), doctorTabButton);
     }
 
     public void SurgeonButton()
     {
-        soundManager.PlaySelectMenuSFX();
-        staffPanelType = StaffPanelType.Surgeon;
-        staffCacheType = SoCacheloader.Surgeon;
-        staffPageBG.GetComponent<Image>().color = new Color(0.8745f, 0.8235f, 0.5686f);
-        UpdateStaffTabButton(surgeonTabButton);
-        UpdateStaffSlot();
+        SelectStaffTab(StaffPanelType.Surgeon, SoCacheloader.Surgeon, new Color(0.8745f, 0.8235f, 0.5686f), surgeonTabButton);
     }
 
     public void NurseButton()
     {
-        soundManager.PlaySelectMenuSFX();
-        staffPanelType = StaffPanelType.Nurse;
-        staffCacheType = SoCacheloader.Nurse;
-        staffPageBG.GetComponent<Image>().color = new Color(0.886f, 0.4784f, 0.3882f);
-        UpdateStaffTabButton(nurseTabButton);
-        UpdateStaffSlot();
+        SelectStaffTab(StaffPanelType.Nurse, SoCacheloader.Nurse, new Color(0.886f, 0.4784f, 0.3882f), nurseTabButton);
     }
 
     public void MiscButton()
     {
-        soundManager.PlaySelectMenuSFX();
-        staffPanelType = StaffPanelType.Misc;
-        staffCacheType = SoCacheloader.Misc;
-        staffPageBG.GetComponent<Image>().color = new Color(0.9255f, 0.651f, 0.706f);
-        UpdateStaffTabButton(miscTabButton);
-        UpdateStaffSlot();
+        SelectStaffTab(StaffPanelType.Misc, SoCacheloader.Misc, new Color(0.9255f, 0.651f, 0.706f), miscTabButton);
     }
 
     /// <summary>
@@ -479,12 +453,20 @@
 
     /// <summary>
     /// Resets all tabs first, so only the given tab ends up raised (label at y 16) with its second
-    /// child shown.
-    /// </summary>
-    private void UpdateStaffTabButton(GameObject tabButton)
-    {
+    /// child shown. The All tab passes null for tabButton, which raises no category tab.
+    /// </summary>
+    private void SelectStaffTab(StaffPanelType panelType, SoCacheloader cacheType, Color pageColor, GameObject tabButton)
+    {
+        soundManager.PlaySelectMenuSFX();
+        staffPanelType = panelType;
+        staffCacheType = cacheType;
+        staffPageBG.GetComponent<Image>().color = pageColor;
         ResetStaffTabButton();
-        tabButton.transform.GetChild(0).GetComponent<RectTransform>().localPosition = new Vector2(0, 16);
-        tabButton.transform.GetChild(1).gameObject.SetActive(true);
+        if (tabButton != null)
+        {
+            tabButton.transform.GetChild(0).GetComponent<RectTransform>().localPosition = new Vector2(0, 16);
+            tabButton.transform.GetChild(1).gameObject.SetActive(true);
+        }
+        UpdateStaffSlot();
     }
 }
